The player car has no top speed. As long as throttle is held, the rear wheels keep getting motor torque, so on a long straight the car keeps speeding up and a level designer cannot cap it. I want an optional, per-car speed limit that eases engine drive off as the car nears it. Cars that don't set a limit must drive exactly as they do today.

Each frame in Update, after ShiftGears, the rear wheels get motor torque built only from EngineTorque, the gear ratio and SteeringController.acceleration. At exactly full throttle the torque uses GearRatio[0] and is halved. Otherwise it uses GearRatio[CurrentGear]. Speed appears in that part of Update only through angular drag and engine pitch. Nothing ties drive torque to how fast the body is already going, so the only ceilings are the wheel colliders' friction and the rigidbody's drag. A scene author has no setting on the car that says "no faster than this".

I'll add two public fields next to the other engine tuning values. TopSpeed is in the same units per second that rigidbody.velocity.magnitude reports. TopSpeedFadeRange is the width of the band below TopSpeed in which torque tapers to zero. In Update I compute one scale factor before the torque assignments and multiply it into both branches. I could instead use MaxEngineRPM, but that already drives gear selection in ShiftGears, so capping there would mix shifting with the speed limit. I could also clamp rigidbody.velocity directly, the way the pause code writes notedVelocity back. That fights the wheel colliders and would feel like hitting a wall. Fading motor torque keeps the physics in charge and lets drag settle the car at the limit.

TopSpeed defaults to 0, and any value of 0 or less leaves the scale at 1. Existing cars, including one that only sets weightInKGs to 1000, keep today's torque exactly. With a positive TopSpeed and a positive fade range, the scale is Mathf.Clamp01((TopSpeed - speed) / TopSpeedFadeRange). That is 1 at or below TopSpeed minus the range, falls linearly to 0 at TopSpeed, and stays 0 above it, with no negative torque. With a fade range of 0 or less the cut is abrupt: the scale is 1 below TopSpeed and 0 at or above it, which also avoids dividing by zero. brakeTorque and steering are untouched, so the player can still brake and steer at the limit. The timeout, parked and crashed branch and the paused branch never reach this code, so they are unchanged.

The scale multiplies whatever the throttle gives. If SteeringController.acceleration goes negative for reverse, reverse drive is probably capped by the same total speed, which seems right for a plain limiter. I'll extend the comment on the full-throttle branch to say the top-speed scale is applied on top of it. The surrounding Mathf use is standard UnityEngine, already imported.

With the defaults (EngineTorque 30, GearRatio[0] 1), full throttle at 20 units per second gives each rear wheel 15 today. Under the new lines it still gives 15, because TopSpeed is 0. With TopSpeed 30 and TopSpeedFadeRange 5, the same throttle at 27.5 gives a scale of 0.5 and a torque of 7.5. At 32 it gives 0. A test should pin down three things: an unset limit leaves torque at 15, the halfway point of the band halves it, and speed above TopSpeed yields zero motor torque while brakeTorque still follows SteeringController.brakeTorque.

@@ -24,6 +24,16 @@
 	public float EngineTorque = 30.0f;
 	public float MaxEngineRPM = 200.0f;
 	public float MinEngineRPM = 60.0f;
+	/// <summary>
+	/// Speed in units per second at and above which the engine no longer drives the rear wheels.
+	/// Zero or less leaves the speed unlimited.
+	/// </summary>
+	public float TopSpeed = 0.0f;
+	/// <summary>
+	/// Width of the band below TopSpeed in which motor torque fades linearly to zero.
+	/// Zero or less cuts the torque abruptly at TopSpeed.
+	/// </summary>
+	public float TopSpeedFadeRange = 5.0f;
 	private float EngineRPM;
 	[NonSerialized]
 	public static float xAxis;
@@ -124,18 +134,34 @@
 		// 70 rpm in gear 1 (ratio 3) give 180.
 		EngineRPM = (RearLeftWheel.rpm + RearRightWheel.rpm) / 2 * GearRatio[CurrentGear];
 		ShiftGears();
+		// Motor torque fades out as speed nears TopSpeed and is zero at or above it; a TopSpeed of
+		// zero or less leaves it untouched. With TopSpeed 30 and a fade range of 5, a speed of 27.5
+		// halves the torque.
+		float torqueScale = 1.0f;
+		if(TopSpeed > 0)
+		{
+			float speed = rigidbody.velocity.magnitude;
+			if(TopSpeedFadeRange > 0)
+			{
+				torqueScale = Mathf.Clamp01((TopSpeed - speed) / TopSpeedFadeRange);
+			}
+			else if(speed >= TopSpeed)
+			{
+				torqueScale = 0.0f;
+			}
+		}
 		// At exactly full throttle the torque uses the first ratio and is halved, so with the
 		// defaults each rear wheel gets 30 / 1 * 1 * 0.5 = 15; any other throttle value uses the
-		// current gear's ratio.
+		// current gear's ratio. Both are then multiplied by the top-speed scale.
 		if(SteeringController.acceleration == 1)
 		{
-			RearLeftWheel.motorTorque = (EngineTorque / GearRatio[0]) * SteeringController.acceleration * .5f;
-			RearRightWheel.motorTorque = (EngineTorque / GearRatio[0]) * SteeringController.acceleration * .5f;
+			RearLeftWheel.motorTorque = (EngineTorque / GearRatio[0]) * SteeringController.acceleration * .5f * torqueScale;
+			RearRightWheel.motorTorque = (EngineTorque / GearRatio[0]) * SteeringController.acceleration * .5f * torqueScale;
 		}
 		else
 		{
-			RearLeftWheel.motorTorque = (EngineTorque / GearRatio[CurrentGear]) * SteeringController.acceleration;
-			RearRightWheel.motorTorque = (EngineTorque / GearRatio[CurrentGear]) * SteeringController.acceleration;
+			RearLeftWheel.motorTorque = (EngineTorque / GearRatio[CurrentGear]) * SteeringController.acceleration * torqueScale;
+			RearRightWheel.motorTorque = (EngineTorque / GearRatio[CurrentGear]) * SteeringController.acceleration * torqueScale;
 		}
 		RearLeftWheel.brakeTorque = SteeringController.brakeTorque;
 		RearRightWheel.brakeTorque = SteeringController.brakeTorque;
